For one yhid and several sjid values, callers today have to loop themselves. They call Exists, GetModel or Delete once per pair, and they build their own list of absent rows before adding. Each caller has to handle repeated values and absent rows again.

Let callers pass one yhid with a list of sjid values to fetch the rows that exist, learn which values have no row, add rows only for those, and delete the rows that exist. Adding and deleting should report how many rows were involved. A repeated sjid counts once, and list order is kept. Existing members must behave as before.

The class forwards single calls to DataAccess.Dmxtglywfp. GetModel, Exists and Delete each work on exactly one pair of yhid and sjid, and the list forms of Add and Delete take models. Nothing accepts one yhid together with several sjid values. A caller who holds such a list has to write the loop, and for a delete by list it has to obtain models first, although the pair alone identifies the row.

The loop looks trivial, but it contains decisions that are easy to make differently each time. One is what to do with an sjid that occurs twice. Another is what to do with an sjid that has no row. The header comment already says that Exists followed by Add is two separate calls, so the sequence of checking and then adding is a known pattern around this class. I want those decisions made once, in the class that already knows how rows are addressed.

I add four public members: GetModels, GetMissing, AddMissing and DeleteMany. They all rest on one private helper, SelectSjids, which walks the list in order, asks Exists for each value and keeps those whose answer equals the requested flag. Passing true selects the values that have a row, and passing false selects those that have none. The rules for order and repetition therefore live in one loop, and the four members cannot drift apart.

GetModelFilter might look like a shorter route, because it takes a yhid and a strWhere and returns a list. I decide against it. I would have to compose a condition from the sjid values, and nothing here tells me what form strWhere must have. Exists and GetModel already take the exact pair, so using them needs no assumption about query text. The price is one or more data access calls per sjid. That is what a caller's own loop costs today, so it is no worse, but it is also no faster, and very long lists will probably feel slow.

GetModels asks Exists before it calls GetModel. I do not want to rely on what GetModel returns for an absent row, because that is decided in Dmxtglywfp and could be null or an empty model. With the check first, the result holds only models for pairs that Exists confirms, in the order of the input. It can be shorter than the input, so a caller must not match the two lists by index.

AddMissing needs a model for each absent row, and I have no basis here for deciding how the other columns of a dm_xtgl_ywfp should be filled. I therefore let the caller pass a System.Converter that turns an sjid into a model. The converter runs only for values without a row, and the resulting models go to the list form of Add in one call. The converter is responsible for putting the right yhid and sjid into the model, and AddMissing does not verify that. When nothing is missing I skip Add altogether, because the present Add(List) simply forwards its list and I do not want to depend on how an empty one is treated.

Take yhid "u1" and the list "s1", "s2", "s2", "s3", where only "s1" has a row. With the present members, a caller who collects absent values by calling Exists for each entry ends up with "s2", "s2", "s3", and passing models for those to Add sends the "s2" row twice. With the new code GetMissing returns "s2", "s3". AddMissing hands two models to Add and returns 2. If both rows are then stored, calling it again with the same list finds nothing missing, does not call Add, and returns 0.

From the same starting state, GetModels returns one model, the one for "s1". DeleteMany calls Delete once, for "s1", and returns 1. That number is the count of rows found by Exists before the deletion starts, not a count reported by the data layer. If a Delete throws halfway, the exception reaches the caller and the earlier deletions probably stand, since nothing here opens a transaction.

The separate calls are still not held together. Another client can insert or remove a row between the Exists check and the Add or Delete that follows. The new members do not make this worse than a caller's own loop, but their names could suggest more safety than they give, so the header comment has to say so. Its statement that every request passes through to a matching member, with the answer returned as is, also stops being true and needs rewording.

Two smaller points follow from the helper. It compares strings with List.Contains, which is case sensitive. If the database treats "a1" and "A1" as the same key, both would count as distinct here, and that still has to be checked against the column's collation. Also, only selected values are remembered, so a repeated value that is not selected is sent to Exists again. That costs an extra query but cannot put a duplicate into the result. I use new names instead of overloads of GetModel and Delete, because an existing call with a null literal as its second argument could otherwise become ambiguous.

Tests should pin down the "u1" example for all four members, including the order of the values returned by GetMissing. They should also check that an empty list gives empty results and counts of 0, that the converter is never invoked for an sjid that already has a row, and that a second AddMissing adds nothing. The existing single-pair and list members keep their signatures and their bodies, so they need no new cases.

@@ -1,8 +1,10 @@
 /*
- * Passes every request about DataModels.dm_xtgl_ywfp records through to the matching static member
- * of DataAccess.Dmxtglywfp and returns its answer as is. Rows are addressed by the pair yhid and
- * sjid, given in that order. No fields are kept, so nothing links one call to the next. An Exists
- * check followed by Add is two separate calls, and nothing here holds them together.
+ * Passes requests about DataModels.dm_xtgl_ywfp records through to the static members of
+ * DataAccess.Dmxtglywfp. Most members forward one call and return its answer as is; GetModels,
+ * GetMissing, AddMissing and DeleteMany take one yhid with several sjid values and may make many
+ * calls. Rows are addressed by the pair yhid and sjid, given in that order. No fields are kept,
+ * so nothing links one call to the next. An Exists check followed by Add is two separate calls,
+ * and nothing here holds them together; the same goes for the calls inside those four members.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
             return DataAccess.Dmxtglywfp.GetModel(yhid,sjid);
         }
 
+        /// <summary>
+        /// Returns the rows of yhid for those sjids that have one, in the order of the list.
+        /// </summary>
+        public static List<DataModels.dm_xtgl_ywfp> GetModels(string yhid, List<string> sjids)
+        {
+            List<DataModels.dm_xtgl_ywfp> models = new List<DataModels.dm_xtgl_ywfp>();
+            foreach (string sjid in SelectSjids(yhid, sjids, true))
+            {
+                models.Add(DataAccess.Dmxtglywfp.GetModel(yhid, sjid));
+            }
+            return models;
+        }
+
         public static List<DataModels.dm_xtgl_ywfp> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.Dmxtglywfp.GetModelFilter(yhid, strWhere);
@@ -33,6 +48,14 @@
 		{
             return DataAccess.Dmxtglywfp.Exists(yhid,sjid);
 		}
+
+        /// <summary>
+        /// Returns those sjids that have no row under yhid, in the order of the list.
+        /// </summary>
+        public static List<string> GetMissing(string yhid, List<string> sjids)
+        {
+            return SelectSjids(yhid, sjids, false);
+        }
 
         public static void Add(DataModels.dm_xtgl_ywfp model)
         {
@@ -45,6 +68,19 @@
         public static void Add(List<DataModels.dm_xtgl_ywfp> List)
         {
             DataAccess.Dmxtglywfp.Add(List);
+        }
+        /// <summary>
+        /// Adds a row for each sjid that has none under yhid and returns how many were passed to Add.
+        /// create builds the model for an sjid and has to set its yhid and sjid.
+        /// </summary>
+        public static int AddMissing(string yhid, List<string> sjids, System.Converter<string, DataModels.dm_xtgl_ywfp> create)
+        {
+            List<DataModels.dm_xtgl_ywfp> models = GetMissing(yhid, sjids).ConvertAll(create);
+            if (models.Count > 0)
+            {
+                DataAccess.Dmxtglywfp.Add(models);
+            }
+            return models.Count;
         }
         public static void Update(DataModels.dm_xtgl_ywfp model)
         {
@@ -91,10 +127,38 @@
         {
             DataAccess.Dmxtglywfp.Delete(yhid, sjid);
         }
+        /// <summary>
+        /// Deletes the rows of yhid for those sjids that have one and returns how many were found.
+        /// </summary>
+        public static int DeleteMany(string yhid, List<string> sjids)
+        {
+            List<string> found = SelectSjids(yhid, sjids, true);
+            foreach (string sjid in found)
+            {
+                DataAccess.Dmxtglywfp.Delete(yhid, sjid);
+            }
+            return found.Count;
+        }
         public static void Delete(List<DataModels.dm_xtgl_ywfp> List)
         {
             DataAccess.Dmxtglywfp.Delete(List);
         }
 
+        /// <summary>
+        /// Picks, once each and in list order, the sjids for which Exists answers as given in exists.
+        /// </summary>
+        private static List<string> SelectSjids(string yhid, List<string> sjids, bool exists)
+        {
+            List<string> selected = new List<string>();
+            foreach (string sjid in sjids)
+            {
+                if (!selected.Contains(sjid) && DataAccess.Dmxtglywfp.Exists(yhid, sjid) == exists)
+                {
+                    selected.Add(sjid);
+                }
+            }
+            return selected;
+        }
+
 	}
 }
